A ToolAssignmentFile can contradict itself. Assigning its ToolAssignment or File leaves nToolAssignmentUID and nFileUID untouched, so a pair built from objects is saved with the wrong keys. Changing a key leaves the old object attached.

Keys and references should always describe the same pair:
- Assigning an object takes over its key.
- Changing a key lets go of an object that no longer matches.
- Insert and Update send the key an attached object holds at that moment, even if it was saved after being attached.
- Clearing a reference keeps the key.
- Change notifications cover references too.

This class exists to record one fact: this tool assignment goes with this file. It holds that fact twice, once as the decimals nToolAssignmentUID and nFileUID and once as the object references ToolAssignment and File. Nothing ties the two together at present. The reference setters store the object and stop there, and the comment beside the backing fields says plainly that assigning them does not change the keys, and that the keys are what the write procedures send.

That makes the obvious way of building a pair the wrong one. Suppose I create a row, assign a ToolAssignment whose key is 12 and a File whose key is 41, and call Insert. The two decimal fields have never been assigned, so they still hold 0, and 0 and 0 are what the write sends. The object looks complete in memory while the data that reaches the database names neither parent. With the new setters the same assignments put 12 and 41 into the key fields at once, and Insert sends those.

The opposite direction is wrong as well. If the row holds the File with key 41 and a caller then sets nFileUID to 57, the setter changes the decimal and raises its notification, but File still returns the object for 41. Code that reads the reference and code that reads the key now disagree about which file is paired. Under the new setter nFileUID becomes 57 and File becomes null, because the object in hand is known not to be the right one.

I considered loading the matching object when a key changes. That would need a data context inside a property setter, and the setter has none. Opening a connection as a side effect of assigning a number would be a nasty surprise. Dropping the stale reference is honest: null says that no object is attached, and the key remains the authority on which row is meant.

Another option is to leave the setters alone and only copy keys from the references just before a write. That repairs the saved data but leaves the object contradictory until then. It also creates a worse problem: a caller who attaches the File for 41 and then deliberately sets nFileUID to 57 would have the choice overwritten with 41 at save time. Copying at write time is only safe when a later key assignment has already released the mismatched object, so the setters have to do their part first.

The setters alone are not enough either, because a parent can receive its key after it is attached. A fresh File probably carries a placeholder such as -1 until it is inserted, as a new row of this class does. If it is attached in that state, nFileUID becomes -1, and when the File is then inserted and gets 41, nothing tells this object. So Insert and Update both begin by reading the keys again from whatever references are held. In that sequence the key sent is 41 rather than -1.

That refresh goes through the ordinary key properties instead of writing the fields. Going through nFileUID means a key that really moved raises its notification, and a key that is already right does nothing. The key setter compares the held object's key with the incoming value before deciding to drop it, and during the refresh the two are equal by construction, so the reference survives.

Null needs a deliberate choice. Assigning null to a reference could reset the key to 0, but a caller that clears the reference today keeps its key, and a null reference is also the normal state of a row that has only its keys. I therefore treat null as detaching the object and nothing more. With nFileUID at 41, setting File to null leaves 41 in place, and a following save still sends 41. The refresh skips null references for the same reason.

Reassigning the same object deserves care too. A plain check that the reference has not changed would return early and miss a key that the object has acquired since it was attached. I compute two facts separately, whether the reference differs and whether the key differs, and act if either is true. Assigning the identical object with an identical key then stays silent, while assigning the identical object with a new key still updates the decimal.

Notifications follow from that. The reference setters raise none today, which was defensible when they changed nothing else, but now one assignment can alter two properties. I set both backing fields before raising either changed event, so a handler that reacts to the first one and reads the other property sees the finished pair and not a half-updated one. SendPropertyChanging runs once before any field moves, in the same order the column setters use, and only properties that really changed are announced.

The callers I know of in ToolAssignmentController create a row, call Insert, retrieve rows by key, call Delete and read nFileUID. None of that changes its signature. The creating code probably fills in the key properties directly; if so, no reference is attached, the refresh finds nothing to do, and the same values are sent. It still has to be checked whether any code attaches an object while intentionally keeping a different key, since that combination is exactly what stops being possible.

Rows read from the database should be unaffected as well. The Storage names in the Column and association attributes point at the backing fields, so materialization should fill those directly and never enter the new setter logic. That matters because a setter that released references while a row was half filled could discard an object depending on the order of the columns. I keep the field names and the mapping attributes exactly as they are.

The new code reads nToolAssignmentUID from ToolAssignment and nFileUID from File. Those are the members the association attributes already name as OtherKey, so I am relying on the same relationship the mapping declares and not on a fresh assumption. I considered one generic helper for both sides, but it would need delegates for reading and writing each field, and two short parallel setters are easier to follow in a class that already spells out every property.

Tests should pin down the sequences, not just single assignments. Attaching objects with keys 12 and 41 must give those two decimals. Setting nFileUID from 41 to 57 must null File, while setting it to the key the attached object already holds must keep it. Clearing File must leave 41. Attaching a file at -1, changing its key to 41 and then saving must send 41, for Update as well as Insert. A handler that records property names should see both the reference and the key when both move, and nothing when the same object is assigned again unchanged.

@@ -5,7 +5,10 @@
  * given. Writes go through insert, update and delete procedures. Each public static method opens
  * its own context and passes it to an internal overload, so a caller that already holds a context
  * can reuse it. Insert and Update call UpdateControlFields before building procedure arguments, so
- * any values it assigns on this object are the ones sent.
+ * any values it assigns on this object are the ones sent. The two foreign keys and the
+ * ToolAssignment and File references always describe the same pair: assigning a reference takes
+ * over its key, assigning a key releases a reference that no longer matches, and Insert and Update
+ * read the keys again from the attached objects before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +71,9 @@
         private System.Nullable<decimal> _nImportUID;
 
         /// <summary>
-        /// Navigation references held in memory; assigning them does not change nToolAssignmentUID
-        /// or nFileUID, and those key fields are what the write procedures send.
+        /// Navigation references held in memory. The write procedures send nToolAssignmentUID and
+        /// nFileUID, so the property setters keep those keys and these references in step. A null
+        /// reference only means that no object is attached; the key still names the related row.
         /// </summary>
         private ToolAssignment _ToolAssignment;
 
@@ -215,6 +219,9 @@
         /// <returns>The new UID</returns>
         internal override decimal Insert(NorbetraWebDataContext db)
         {
+            // An attached object may have been saved, and so given its key, after it was assigned
+            // here.
+            RefreshKeysFromReferences();
             // Runs before the procedure call so any control values it sets on this object are read
             // into the arguments below.
             UpdateControlFields(db, StampType.AddStamp);
@@ -237,6 +244,8 @@
         /// <returns>Boolean result</returns>
         internal override bool Update(NorbetraWebDataContext db)
         {
+            // As in Insert, the attached objects supply the keys they hold at this moment.
+            RefreshKeysFromReferences();
             // Uses the update stamp, so the values read below are the update-side user and
             // facility rather than the add-side ones.
             UpdateControlFields(db, StampType.UpdateStamp);
@@ -309,8 +318,16 @@
                 if ((this._nToolAssignmentUID != value))
                 {
                     this.SendPropertyChanging();
+                    // An attached object with another key no longer belongs to this row. Both
+                    // fields are set before any notification, so listeners see a consistent pair.
+                    bool releaseReference = this._ToolAssignment != null
+                        && this._ToolAssignment.nToolAssignmentUID != value;
                     this._nToolAssignmentUID = value;
+                    if (releaseReference)
+                        this._ToolAssignment = null;
                     this.SendPropertyChanged("nToolAssignmentUID");
+                    if (releaseReference)
+                        this.SendPropertyChanged("ToolAssignment");
                 }
             }
         }
@@ -332,8 +349,16 @@
                 if ((this._nFileUID != value))
                 {
                     this.SendPropertyChanging();
+                    // Releases an attached File with another key, in the same way as
+                    // nToolAssignmentUID does for its reference.
+                    bool releaseReference = this._File != null
+                        && this._File.nFileUID != value;
                     this._nFileUID = value;
+                    if (releaseReference)
+                        this._File = null;
                     this.SendPropertyChanged("nFileUID");
+                    if (releaseReference)
+                        this.SendPropertyChanged("File");
                 }
             }
         }
@@ -636,9 +661,25 @@
             }
             set
             {
-                // Stores the reference only; it raises no change notification and leaves
+                // The two checks are separate because the same object may be assigned again after
+                // it has received a new key. Null detaches the object and leaves
                 // nToolAssignmentUID as it was.
-                this._ToolAssignment = value;
+                bool referenceChanged = !object.ReferenceEquals(this._ToolAssignment, value);
+                bool keyChanged = value != null
+                    && this._nToolAssignmentUID != value.nToolAssignmentUID;
+                if (referenceChanged || keyChanged)
+                {
+                    this.SendPropertyChanging();
+                    // Both fields are set before any notification, so listeners see a consistent
+                    // pair.
+                    this._ToolAssignment = value;
+                    if (keyChanged)
+                        this._nToolAssignmentUID = value.nToolAssignmentUID;
+                    if (referenceChanged)
+                        this.SendPropertyChanged("ToolAssignment");
+                    if (keyChanged)
+                        this.SendPropertyChanged("nToolAssignmentUID");
+                }
             }
         }
 
@@ -658,10 +699,40 @@
             }
             set
             {
-                // Stores the reference only; nFileUID keeps its value and no change notification
-                // is raised.
-                this._File = value;
-            }
+                // Follows the ToolAssignment setter: an object brings its key along, and null
+                // leaves nFileUID as it was.
+                bool referenceChanged = !object.ReferenceEquals(this._File, value);
+                bool keyChanged = value != null
+                    && this._nFileUID != value.nFileUID;
+                if (referenceChanged || keyChanged)
+                {
+                    this.SendPropertyChanging();
+                    this._File = value;
+                    if (keyChanged)
+                        this._nFileUID = value.nFileUID;
+                    if (referenceChanged)
+                        this.SendPropertyChanged("File");
+                    if (keyChanged)
+                        this.SendPropertyChanged("nFileUID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current keys of the attached objects into nToolAssignmentUID and nFileUID.
+        /// An object attached before it was saved receives its real key later, and this row is not
+        /// told about that, so the write methods call this first.
+        /// </summary>
+        private void RefreshKeysFromReferences()
+        {
+            // Goes through the properties so that a key that moved raises its notifications. The
+            // new key equals the attached object's key, so the setters keep the reference. Without
+            // an attached object the key stands as the caller set it.
+            if (this._ToolAssignment != null)
+                this.nToolAssignmentUID = this._ToolAssignment.nToolAssignmentUID;
+
+            if (this._File != null)
+                this.nFileUID = this._File.nFileUID;
         }
     }
 }
